The group arrays read at connect are keyed by `DeviceInfo.PGroupParameter`, and the enum's comment says which address each group covers: P groups 0x0000 … 0x0F00 and U groups 0x1000 … 0x1500. Nothing in the class actually turns a key into that address, or an address back into its key. That mapping also rests only on the members' declaration order.

The class should answer three questions itself:
- the base address of a group,
- which group a parameter address belongs to, and its position inside that group,
- whether a group is a U group.

The mapping should be fixed so that reordering the enum cannot silently shift it.

`PGroupParameter` lists twenty-two keys, P100 through Pf00 and then U000 through U500, all without explicit values. Its summary documents an addressing scheme: P100 … PF00 and Pf00 are P groups 0 to 15 at 0x0000 … 0x0F00, and U000 … U500 are U groups 0 to 5 at 0x1000 … 0x1500. Nothing in the class computes any of this. The comment is the only place the scheme exists.

The numbers happen to line up. Implicit enum values run 0 to 21 in declaration order, so P100 is 0, Pf00 is 15, U000 is 16 and U500 is 21. Shifting each value left by eight bits gives exactly the documented addresses: 15 becomes 0x0F00, 16 becomes 0x1000 and 21 becomes 0x1500. Any code that relies on that today, probably with a bare cast and a multiplication somewhere in the reading of the groups, relies on an accident of ordering. Inserting a member in the middle would move every later group without a compiler warning.

The first part of the fix is to pin the values. Each member gets an explicit value equal to the high byte of its group's address: P100 = 0x00 up to Pf00 = 0x0F, and U000 = 0x10 up to U500 = 0x15. These are exactly the values the members already have, so nothing stored or keyed by them changes. A caller that adds `DeviceInfo.PGroupParameter.P900` to its dictionary still gets value 8. The summary gains a sentence saying the values are fixed and must not be reordered, and pointing to the conversion helpers, so the comment stays true.

The second part is the conversions themselves, as static members next to `Compare`, which is already the home of static helpers about the drive's data.

A key-to-address function returns `(int)group << 8`. It rejects an undefined value, such as an int cast to the enum, with `ArgumentOutOfRangeException`, so a wrong value never produces a plausible-looking address. I prefer the shift over a switch or a lookup table. With the values pinned, the shift is the documented rule itself, and a table would just restate the comment a second time.

The reverse direction takes a register address and reports the group it falls in, plus the index of the parameter within that group. It is a `Try` method with two out parameters rather than a throwing one. A caller scanning addresses, for example when matching a written parameter back to its group array, will meet addresses outside the groups, and that is a normal answer, not an error.

The group is `address >> 8` and the index is `address & 0xFF`. The method checks the group number with `Enum.IsDefined` against the pinned values instead of a hand-written upper bound. Because of that, the accepted range is exactly 0x0000 … 0x15FF and follows the enum if a group is ever appended.

For address 0x0213 the group number is 2, which is P300, and the index is 0x13, that is 19. For 0x10FF the group is 16, U000, with index 255. For 0x1600 the group number is 22, which is not defined, so the result is false.

A negative address shifts to a negative number that is never defined anyway. I still test `address < 0` explicitly, so the intent is readable without thinking about arithmetic shifts. On failure the out values are P100 and 0, the usual zeroed defaults, and the caller must look at the return value.

The third helper says whether a key is a U group. It compares against U000 and U500 as a closed range, so an undefined value above 0x15 is not counted as a U group. I thought about deriving this from the member name's first letter. That would tie logic to spelling; Pf00 already shows the names are not uniform. The value range follows from the pinned numbering.

I considered putting the helpers on a separate static class or as extension methods on the enum. The enum is nested in `DeviceInfo`, and callers already write `DeviceInfo.Compare` and `DeviceInfo.IsDS5C2ofTheSameKind`, so static methods on the same class match how the rest of the program reaches these helpers. Nothing existing is renamed or changes behaviour. `Compare`, the model checks and both enums keep their members and values.

Tests should pin the end points of both ranges:
- P100 maps to 0x0000, Pf00 to 0x0F00, U000 to 0x1000 and U500 to 0x1500.
- 0x0F13 resolves to Pf00 with index 0x13.
- 0x15FF resolves to U500 with index 255.
- 0x1600 and -1 are rejected.
- Casting 22 to the enum makes the address function throw.
- `IsUGroup` is false for Pf00 and true for U000.

A round-trip check over every enum value, address then back to group with index 0, guards the pinned numbering against future edits.

@@ -83,33 +83,75 @@
         }
 
         /// <summary>
+        /// Base address of a group array: the group value in the high byte, so P100 gives 0x0000,
+        /// Pf00 0x0F00, U000 0x1000 and U500 0x1500.
+        /// </summary>
+        public static int GetGroupAddress(PGroupParameter group)
+        {
+            if (!Enum.IsDefined(typeof(PGroupParameter), group))
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return (int)group << 8;
+        }
+
+        /// <summary>
+        /// Finds the group array a parameter address lies in and the parameter's index in it
+        /// (0x0213 gives P300 and 0x13); false for an address outside 0x0000 … 0x15FF.
+        /// </summary>
+        public static bool TryGetGroup(int address, out PGroupParameter group, out int index)
+        {
+            group = PGroupParameter.P100;
+            index = 0;
+            if (address < 0 || !Enum.IsDefined(typeof(PGroupParameter), address >> 8))
+            {
+                return false;
+            }
+            group = (PGroupParameter)(address >> 8);
+            index = address & 0xFF;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the U groups U000 … U500, false for the P groups.
+        /// </summary>
+        public static bool IsUGroup(PGroupParameter group)
+        {
+            return group >= PGroupParameter.U000 && group <= PGroupParameter.U500;
+        }
+
+        /// <summary>
         /// Keys of the group arrays read at connect: P100 … PF00 and Pf00 are P groups 0 to 15
-        /// (0x0000 … 0x0F00), U000 … U500 the U groups 0 to 5 (0x1000 … 0x1500).
+        /// (0x0000 … 0x0F00), U000 … U500 the U groups 0 to 5 (0x1000 … 0x1500). The value of a
+        /// key is the high byte of its group's address, so the values are fixed and must not be
+        /// reordered; GetGroupAddress and TryGetGroup convert between keys and addresses.
         /// </summary>
         public enum PGroupParameter
         {
-            P100,
-            P200,
-            P300,
-            P400,
-            P500,
-            P600,
-            P700,
-            P800,
-            P900,
-            PA00,
-            PB00,
-            PC00,
-            PD00,
-            PE00,
-            PF00,
-            Pf00,
-            U000,
-            U100,
-            U200,
-            U300,
-            U400,
-            U500,
+            // P groups 0 to 15: 0x0000 … 0x0F00
+            P100 = 0x00,
+            P200 = 0x01,
+            P300 = 0x02,
+            P400 = 0x03,
+            P500 = 0x04,
+            P600 = 0x05,
+            P700 = 0x06,
+            P800 = 0x07,
+            P900 = 0x08,
+            PA00 = 0x09,
+            PB00 = 0x0A,
+            PC00 = 0x0B,
+            PD00 = 0x0C,
+            PE00 = 0x0D,
+            PF00 = 0x0E,
+            Pf00 = 0x0F,
+            // U groups 0 to 5: 0x1000 … 0x1500
+            U000 = 0x10,
+            U100 = 0x11,
+            U200 = 0x12,
+            U300 = 0x13,
+            U400 = 0x14,
+            U500 = 0x15,
         }
 
         /// <summary>
